When force plate calibration hits an exception on one recording in a take, the loop stops. Recordings after it silently keep their raw horizontal data, and the log does not say which one failed. Without exceptions enabled, a failure should cost only the recording it concerns, and the log should identify it. With exceptions enabled, the first failure should still surface. The "Could not get force plate data frames v2" error should state the device, layout and versions involved. A recording with no raw frames in the stand-still interval should fail with a clear explanation instead of being averaged to NaN.

Process has a single try around the whole loop over ForceDataList. Anything ProcessForceData throws leaves the loop, so entries already handled stay corrected while later ones are never looked at. The fallback log line says only "Force plate calibration failed.", with no hint of which entry was at fault or that others were skipped. A take can then end up half corrected, which is worse for analysis than a visible failure.

The entries do not depend on each other here: each is read by index, processed, and written back to the same index. So the natural boundary for a failure is one entry. I put a try around the processing and the write-back inside the loop, and its catch logs the index, device id and layout id along with the exception. The entry may be null, since ProcessForceData accepts and checks for a null entry and nothing in the loop guards the input, so the catch reads those ids with a null-conditional.

I considered simply moving the existing try inside the loop. That would leave the loop condition and the indexer uncovered, so a problem reading the list would start escaping to callers that did not ask for exceptions. Keeping the outer handler avoids that. The inner catch has a filter on !useExceptions, so with exceptions enabled it does not match and the failure reaches the outer handler, whose bare throw passes on the original exception as it does today. With exceptions disabled, the outer handler is only reached when the list itself cannot be read, so its message should say that.

Take three entries where the second throws. Today, with useExceptions false, entry 0 is replaced, entry 1 fails, and entry 2 keeps its raw data under a generic message. With the new handling, entry 0 is replaced, entry 1 is logged as entry 1 with its device and layout and keeps its original data, and entry 2 is processed normally. With useExceptions true, both versions stop at entry 1 with the same exception, and entry 0 stays corrected.

The error for missing force samples is weak in its own way. It speaks of "data frames v2" inside a V1 calibration and gives no facts to investigate, although it asks whether this is a bug. The device, layout, force data version and sensor plate version are all in scope, so I include them and build the description once for both the exception and the log. A missing sensor plate version is written as "none", because an empty gap in the sentence would be easy to misread. The prefix, the exception type and the error level stay as they are.

The last gap is the average. The raw frames are filtered by the stand-still interval and the result goes straight into the averaging. If nothing falls inside, each sum is 0, the count is 0, and (float)(0.0 / 0) is NaN, a baseline that would turn every horizontal value it is subtracted from into NaN. The interval is probably found on converted samples rather than these raw frames, so a mismatch is conceivable. Whether a later check already stops such a baseline still has to be checked, but even then it could hardly explain the cause.

I reject the empty case right after filtering, where both the frame count and the interval are known. For 500 frames and a one-second interval that none of them falls into, the exception says that none of the 500 raw frames lies in the stand-still interval of 00:00:01. Returning an empty or uncorrected list instead would look like a successful correction. An exception also fits the per-entry handling: it is logged against its entry, or thrown when exceptions are enabled. The comment beside the division should then say that the caller rules this case out.

Tests should pin down that a failing middle entry leaves its neighbours corrected and itself unchanged, that the same take throws with useExceptions true, and that an empty interval never yields NaN data. The playback model and the take analysis both create this class without arguments, and that keeps working.

@@ -45,22 +45,29 @@
         // Null when the take has no sensor plate, and passed on as null to the version lookup.
         int? dataSensorPlateVersion = take.Entity.Data.SensorPlate?.Version;
 
-        // One exception ends the whole loop, so entries already replaced stay corrected and the
-        // remaining ones keep their raw data.
+        // Without useExceptions, a failing entry is logged and skipped, and the others are still
+        // corrected. With it, the first failure ends the loop and is rethrown below.
         try
         {
             for (int i = 0; i < take.DataFromFiles.ForceDataList.Count; i++)
             {
                 ForceDataWithId forceDataWithId = take.DataFromFiles.ForceDataList[i];
 
-                ForceDataWithId? calibratedDataWithId = ProcessForceData(useExceptions,
-                                                                         forceDataWithId,
-                                                                         dataSensorPlateVersion);
-                if (calibratedDataWithId is not null)
+                try
                 {
-                    // Overwrites by index, and only for non-null results, so skipped entries keep
-                    // their original data.
-                    take.DataFromFiles.ForceDataList[i] = calibratedDataWithId;
+                    ForceDataWithId? calibratedDataWithId = ProcessForceData(useExceptions,
+                                                                             forceDataWithId,
+                                                                             dataSensorPlateVersion);
+                    if (calibratedDataWithId is not null)
+                    {
+                        // Overwrites by index, and only for non-null results, so skipped entries
+                        // keep their original data.
+                        take.DataFromFiles.ForceDataList[i] = calibratedDataWithId;
+                    }
+                }
+                catch (Exception ex) when (!useExceptions)
+                {
+                    Log.Model.Debug(ex, $"Force plate calibration failed for entry {i} (device {forceDataWithId?.DeviceId}, layout {forceDataWithId?.LayoutId}). The entry keeps its original data.");
                 }
             }
         }
@@ -72,7 +79,7 @@
                 throw;
             }
 
-            Log.Model.Debug(ex, $"Force plate calibration failed.");
+            Log.Model.Debug(ex, $"Force plate calibration failed. Could not read the force data list of the take.");
         }
     }
 
@@ -104,11 +111,13 @@
         var forceSamples = ForcePlateHelper.TryGetForceSamples(fpData.Data, forcePlateVersion);
         if (forceSamples is null)
         {
+            string problem = $"Could not get force samples from take data for device {fpData.DeviceId}, layout {fpData.LayoutId} " +
+                             $"(force data version {fpData.Data.Version}, sensor plate version {dataSensorPlateVersion?.ToString() ?? "none"}). Should not happen, bug?";
             if (useExceptions)
             {
-                throw new InvalidOperationException($"ForcePlateCalibrationV1.Process(): Could not get force plate data frames v2 from take data. Should not happen, bug?");
-            }
-            Log.Model.Error($"ForcePlateCalibrationV1.Process(): Could not get force plate data frames v2 from take data. Should not happen, bug?");
+                throw new InvalidOperationException($"ForcePlateCalibrationV1.Process(): {problem}");
+            }
+            Log.Model.Error($"ForcePlateCalibrationV1.Process(): {problem}");
             return null;
         }
 
@@ -151,6 +160,12 @@
         List<RawForceSample> forceDataTemp = [];
         PersonWeightHelper.FilterByTimeInterval(frames, intervalOfPersonStandingStill, static f => f.Time, forceDataTemp);
 
+        // Without any frames the average would be NaN, and subtracting it would ruin every frame.
+        if (forceDataTemp.Count == 0)
+        {
+            throw new InvalidOperationException($"None of the {frames.Count} raw frames lies in the stand-still interval of {intervalOfPersonStandingStill.Duration}, so there is no baseline to subtract.");
+        }
+
         // Compute average of all of the horizontal channels.
         var horizontalChannels = ForcePlateDataChannels.V1Indices.HorizontalChannels.ToArray();
         // The interval duration becomes the duration of the averaged sample.
@@ -215,7 +230,7 @@
         for (int i = 0; i < channelIndices.Length; i++)
         {
             // For example, values 2.0 and 4.0 sum to 6.0, and 6.0 divided by 2 samples gives 3.0.
-            // With no samples, each average is 0 divided by 0, which is NaN.
+            // The caller rules out an empty sample list, which would give 0 divided by 0, or NaN.
             averages[i] = (float)(sums[i] / samplesList.Count);
         }
 
